The forced-interior override can leave a moon stuck on the chosen interior. Two cases do this. If a level's interior list was null to begin with, it is never put back. If the round manager's current level is null or different by the time generation finishes, the saved list is dropped or written onto the wrong level. Once stuck, that moon keeps forcing the old pick even after the player goes back to a generated interior. The override should undo exactly what it changed, on the level it changed, for every generation call, with no state left over between calls.

The prefix on GenerateNewFloor swaps the current level's dungeonFlowTypes for a one-entry array and saves the old array in the static field _original. The finalizer reads that field back. It writes the array onto whatever __instance.currentLevel is at that moment, then clears the field. Using null in the field to mean "nothing changed" and keeping the state in one static slot both cause trouble.

The first problem is a level whose own dungeonFlowTypes is null. The prefix stores null in _original, installs the forced array and logs that it is forcing. The finalizer then sees _original is null and returns at once, as if the prefix had done nothing. The level keeps the single-entry array for good. In practice this is probably rare, since serialized arrays tend to be empty rather than null. Levels built at runtime could still hit it, and nothing in the code guards against it.

The second problem is where the restore lands. The finalizer restores onto __instance.currentLevel, not the level the prefix changed. Suppose currentLevel is null when the finalizer runs, say after a throw during generation. Then the check skips the restore, but _original is still cleared. The level the prefix touched keeps the forced array and the saved copy is gone. Now suppose currentLevel points at a different level. Then that level gets another moon's interior list, and the first moon stays forced.

Here is an example. Level A starts with null dungeonFlowTypes and the selection names an installed interior with index 4. Today, after generation, A.dungeonFlowTypes is [(4, 300)]. If the player later switches the selection to generated, the prefix returns early and the game still sees only index 4 on A. With the new code, the finalizer gets state naming A, a null original and the forced array. It finds A still holding that forced array and sets A.dungeonFlowTypes back to null.

My fix is to pass the state through Harmony's __state instead of a static field. The prefix gets an out ForcedInterior? __state and the finalizer takes it by value. Harmony gives each invocation its own slot, so the "cleared first" trick for stale arrays is no longer needed. "The prefix changed nothing" is now a null state object. It is no longer tied to the original array happening to be non-null. ForcedInterior is a small nested class holding the level the prefix touched, the array it replaced and the array it put in. I keep it a plain class with readonly fields rather than a record, because records may need init support the target framework lacks. I make it internal so the code Harmony generates can handle the type without trouble.

I considered keeping the static field and just adding a separate flag, with the level stored in another static. That fixes the null-array case but still shares one slot across calls, and it adds more hand-kept static state. __state is the mechanism Harmony provides for exactly this prefix-to-finalizer handoff. The finalizer no longer needs __instance at all, and Harmony allows dropping that parameter.

The finalizer restores on the captured level whatever currentLevel now says. If that level object has been destroyed, Unity's null check returns and there is nothing to restore. One more edge case is something else assigning a new dungeonFlowTypes during generation. Blindly writing the saved array back would undo that change. So the finalizer restores only when the level still holds the exact forced array, by reference, and otherwise warns and leaves the level alone.

The prefix now reads currentLevel once into a local and uses it for the check, the swap and the log. The log text is unchanged, and so is the warning when the interior is not installed. The header comment's last sentence about _original becomes false, so I reword it to describe the __state handoff and the restore on the same level. A test should pin four things: a level with a null array gets null back, a restore happens when currentLevel is nulled before the finalizer, a generated selection leaves the array untouched, and an array replaced mid-generation is left as found.

@@ -1,9 +1,10 @@
 /*
  * Forces the configured interior for one floor generation: the GenerateNewFloor prefix swaps the
  * current level's dungeonFlowTypes for a single entry naming the resolved RoundManager index, and
- * the finalizer puts the saved array back, even if generation throws. The Start postfixes on
- * MenuManager, RoundManager and StartOfRound refresh the dropdown options as installed interiors
- * become known. _original is the state the prefix hands to the finalizer.
+ * the finalizer puts the saved array back on that same level, even if generation throws. The Start
+ * postfixes on MenuManager, RoundManager and StartOfRound refresh the dropdown options as installed
+ * interiors become known. The prefix hands the finalizer a ForcedInterior through Harmony's __state,
+ * so each call restores exactly what it changed and nothing is kept between calls.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -16,7 +17,21 @@
 {
     private const int ChosenRarity = 300;
 
-    private static IntWithRarity[]? _original;
+    // What the prefix changed during one GenerateNewFloor call: the level it touched, the array it
+    // replaced (which may itself be null) and the array it put in its place.
+    internal sealed class ForcedInterior
+    {
+        public readonly SelectableLevel Level;
+        public readonly IntWithRarity[]? Original;
+        public readonly IntWithRarity[] Forced;
+
+        public ForcedInterior(SelectableLevel level, IntWithRarity[]? original, IntWithRarity[] forced)
+        {
+            Level = level;
+            Original = original;
+            Forced = forced;
+        }
+    }
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(MenuManager), "Start")]
@@ -32,14 +47,14 @@
 
     [HarmonyPrefix]
     [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.GenerateNewFloor))]
-    private static void GenerateNewFloorPrefix(RoundManager __instance)
+    private static void GenerateNewFloorPrefix(RoundManager __instance, out ForcedInterior? __state)
     {
-        // Cleared first so that an array left over from an earlier call is never restored by the
-        // finalizer.
-        _original = null;
+        // Each call gets its own state, so nothing from an earlier call can reach this finalizer.
+        __state = null;
 
         var selected = SelectableInteriors.Selected;
-        if (SelectableInteriors.IsGenerated(selected) || __instance.currentLevel == null) return;
+        var level = __instance.currentLevel;
+        if (SelectableInteriors.IsGenerated(selected) || level == null) return;
 
         SelectableInteriors.RefreshOptions(__instance);
         if (!SelectableInteriors.TryResolve(__instance, selected, out var id, out var name))
@@ -48,20 +63,30 @@
             return;
         }
 
-        // Keep the level's own rarity array so the finalizer can restore it once the floor is generated.
-        _original = __instance.currentLevel.dungeonFlowTypes;
         // A single-entry array makes the selected interior the only candidate.
-        __instance.currentLevel.dungeonFlowTypes = [new(id, ChosenRarity)];
-        BiasedFeatures.Logger.LogDebug($"Selectable interiors: forcing '{name}' on {__instance.currentLevel.PlanetName}.");
+        IntWithRarity[] forced = [new(id, ChosenRarity)];
+        // Keep the level and its own rarity array so the finalizer can restore it on this same level
+        // once the floor is generated.
+        __state = new ForcedInterior(level, level.dungeonFlowTypes, forced);
+        level.dungeonFlowTypes = forced;
+        BiasedFeatures.Logger.LogDebug($"Selectable interiors: forcing '{name}' on {level.PlanetName}.");
     }
 
     [HarmonyFinalizer]
     [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.GenerateNewFloor))]
-    private static void GenerateNewFloorFinalizer(RoundManager __instance)
+    private static void GenerateNewFloorFinalizer(ForcedInterior? __state)
     {
         // Null means the prefix changed nothing, so the level's array is left as it is.
-        if (_original is null) return;
-        if (__instance.currentLevel != null) __instance.currentLevel.dungeonFlowTypes = _original;
-        _original = null;
+        if (__state is null) return;
+
+        // Restored on the level the prefix changed, whatever currentLevel points at by now.
+        var level = __state.Level;
+        if (level == null) return;
+        if (!ReferenceEquals(level.dungeonFlowTypes, __state.Forced))
+        {
+            BiasedFeatures.Logger.LogWarning($"Selectable interiors: the interior list on {level.PlanetName} was replaced during generation, leaving it as it is.");
+            return;
+        }
+        level.dungeonFlowTypes = __state.Original;
     }
 }
